Shortcuts placed in a nested subfolder of the desktop or start menu leave clutter behind. When such a shortcut is removed, only the innermost folder goes, and the now-empty folders above it stay. When creating a shortcut fails, the folders made for it stay as well, sometimes with a half-written file inside. Removal should clear every folder level it has emptied, up to but never including the desktop or start-menu folder. A failed creation should take back whatever it added. Anything that existed before a failed creation must survive it, and the returned counts and log messages must stay as they are.

The gap sits between how folders are made and how they are cleaned up. ResolveShortcutDirectory joins the base folder with the trimmed subfolder and hands the result to Directory.CreateDirectory, which makes every missing level in one call. Cleanup goes through TryRemoveEmptyDirectory, and its own comment says that only one level is tried, so with subfolder "A\B" the folder A stays. Creation can add two or three folders, and removal takes back at most one.

A concrete case: the base is D:\Desk and the subfolder is Suite\Tools. Creating the link makes both Suite and Tools. Today, removal deletes the link and then calls TryRemoveEmptyDirectory with D:\Desk\Suite\Tools. Tools goes, and an empty Suite stays on the desktop. With the new code the list of levels is D:\Desk\Suite\Tools followed by D:\Desk\Suite. Both are tried in that order, both are empty by then, and the base is never in the list.

The second half is failure during creation. EnsureLinkInBaseFolder resolves the directory with creation switched on before it writes anything, and its catch block only logs and returns 0. If the write then fails, the folder that was just made has no owner. Removal will not tidy it later either, because both removal methods return 0 as soon as File.Exists says the shortcut is not there.

Take a Web entry with the subfolder Links, which does not exist yet, and a disk that is full. The directory is created, File.WriteAllText opens the file and then throws. Today the caller gets 0 and a logged error, but Links remains and may hold an empty or truncated file. With the new code the caller gets the same 0 and the same message, while the file is deleted and Links is removed after it.

The obvious shortcut would be to make TryRemoveEmptyDirectory climb by itself. I leave it alone because it is public and its one-level behaviour is documented, so other code may count on that. Instead a private TryRemoveEmptyFolderChain works out the levels and calls the existing method once for each. The emptiness check and the swallowed errors stay in one place, and the two removal methods simply call the chain version.

The loop needs no early exit. If a level stays, because it holds something else or cannot be deleted, its parent still contains that level and so is not empty. With another shortcut in D:\Desk\Suite, Tools is removed and Suite is kept. With another file in Tools, both are kept.

Where to stop climbing matters most. ListFoldersBelowBase walks up with Path.GetDirectoryName and stops on reaching the base. A rooted subfolder makes Path.Combine drop the base, so the walk may never meet it. Climbing freely there could take away empty folders in an unrelated part of the disk. In that case the list is cut to the folder itself, which is the single level that removal tries for it today.

The comparison has to survive trailing separators. A subfolder written as Suite\Tools\ keeps its separator through Path.GetFullPath, and Path.GetDirectoryName would then return the same folder without the separator instead of its parent. NormalizeFolderPath therefore trims separators after expanding the path. It leaves a drive root whole, since D: without the separator means the current directory on that drive and not its root.

For creation, emptiness alone is the wrong test. A user may keep an empty folder on purpose, and a failed attempt must not delete it. So a small CreationRollback object notes which levels are missing before the directory is resolved. The list runs deepest first, and recording stops at the first level that exists, because everything above it exists too. Undo touches only the recorded levels, and even those only when they are empty.

The file follows the same rule. The shortcut path is remembered only if nothing is there beforehand, so Undo can never delete a shortcut that was present when the attempt began. This does not restore the old content if overwriting an existing shortcut breaks halfway. That would need a copy of the previous file, and it is a different promise from leaving nothing new behind.

To know the file path before the folder exists, the name has to be computed apart from the writing. The four creation and removal methods each join the stem and the extension on their own today. I move that into GetShortcutFilePath, which picks the extension from entry.Kind, the same test that already chooses between the link and URL branches. Creation, rollback and removal then cannot drift apart on the name. CombineShortcutDirectory does the same for the folder, and ResolveShortcutDirectory keeps its signature and its result.

Errors need care, because the cleanup must not alter what gets reported. If listing the levels threw after a successful delete, the surrounding catch would turn a real removal into 0, so TryRemoveEmptyFolderChain swallows its own failures. The CreationRollback constructor swallows them too and then records nothing, which leaves creation to raise its own exception with its own message. Undo runs before logError, so the cleanup happens even if the logging callback throws.

One consequence should be understood. The success message is written inside the same try block, so a logInfo callback that throws after the write already makes the result 0. From now on the new shortcut is also taken back in that case. I think this is right, since 0 then really means that nothing was added. Callers add these counts to a running total and pass their own log callbacks, and neither the numbers nor the texts change for them.

Tests can run against temporary folders, probably by reaching the private methods through a base folder passed in. They should pin down these cases: two nested levels both removed, a parent with another entry kept, the base kept even when empty, and a rooted subfolder losing only itself. For creation, a failing write should leave no new folder or file, while a folder that was empty beforehand and a shortcut that already existed should both still be there.

@@ -4,11 +4,14 @@
  * target folder, creating it only when creating, then dispatch on Kind: Web entries are written as
  * plain-text URL files, and all others become shell links made through late-bound COM. Removal
  * deletes only files it recognises as its own: a link whose target lies under the given root, or a
- * URL file whose URL matches the entry's. After a deletion it tries to remove the now-empty
- * subfolder. Per-location failures are logged and counted as zero, never thrown.
+ * URL file whose URL matches the entry's. After a deletion it tries to remove each subfolder level
+ * that is now empty, up to but not including the desktop or start-menu folder. A creation that
+ * fails takes back the file and folders it added. Per-location failures are logged and counted as
+ * zero, never thrown.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,6 +80,8 @@
       Action<string>? logInfo,
       Action<string>? logError)
     {
+      // Has to look at the disk before ResolveShortcutDirectory creates anything.
+      CreationRollback rollback = new CreationRollback(baseFolder, subFolder, entry);
       try
       {
         string? shortcutDirectory = ShortcutFileOperations.ResolveShortcutDirectory(baseFolder, subFolder, true);
@@ -88,6 +93,8 @@
       }
       catch (Exception ex)
       {
+        // Undo never throws, and running it first keeps it independent of the callback.
+        rollback.Undo();
         if (logError != null)
           logError(StringPool.GetString110() + entry.Section + StringPool.GetString111() + locationLabel + StringPool.GetString26() + ex.Message);
         return 0;
@@ -101,7 +108,7 @@
       string locationLabel,
       Action<string>? logInfo)
     {
-      string linkFullPath = Path.Combine(dir, entry.SanitizedLinkFileNameStem + StringPool.GetString112());
+      string linkFullPath = ShortcutFileOperations.GetShortcutFilePath(dir, entry);
       // A missing icon falls back to the executable. If both are null the null-forgiving
       // dereference below throws, and EnsureLinkInBaseFolder logs the exception.
       string? iconPath = string.IsNullOrEmpty(entry.ResolvedIconFullPath) ? entry.ResolvedExeFullPath : entry.ResolvedIconFullPath;
@@ -127,7 +134,7 @@
     {
       // The icon lines are written only when a resolved icon exists; unlike the link path there is
       // no fallback to the executable.
-      string path = Path.Combine(dir, entry.SanitizedLinkFileNameStem + StringPool.GetString115());
+      string path = ShortcutFileOperations.GetShortcutFilePath(dir, entry);
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendLine(StringPool.GetString116());
       stringBuilder.AppendLine(StringPool.GetString117() + entry.Url);
@@ -182,7 +189,7 @@
       // A link is deleted only if its stored target resolves under gameRoot. With root C:\Games\X,
       // a target C:\Games\X\bin\a.exe is removed, but C:\Games\XY\a.exe is kept. A link whose
       // target cannot be read is also kept.
-      string path = Path.Combine(dir, entry.SanitizedLinkFileNameStem + StringPool.GetString112());
+      string path = ShortcutFileOperations.GetShortcutFilePath(dir, entry);
       if (!File.Exists(path))
         return 0;
       string? targetPath = ShortcutFileOperations.GetShellLinkTargetPath(path);
@@ -191,8 +198,9 @@
       File.Delete(path);
       if (logInfo != null)
         logInfo(StringPool.GetString122() + locationLabel + StringPool.GetString33() + path);
-      // Runs only after a deletion, so a subfolder the link did not empty is left alone.
-      ShortcutFileOperations.TryRemoveEmptyDirectory(dir, baseFolder);
+      // Runs only after a deletion. A subfolder the link did not empty is left alone, and so is
+      // every folder above it.
+      ShortcutFileOperations.TryRemoveEmptyFolderChain(dir, baseFolder);
       return 1;
     }
 
@@ -203,7 +211,7 @@
       string locationLabel,
       Action<string>? logInfo)
     {
-      string path = Path.Combine(dir, entry.SanitizedLinkFileNameStem + StringPool.GetString115());
+      string path = ShortcutFileOperations.GetShortcutFilePath(dir, entry);
       if (!File.Exists(path))
         return 0;
       string existingUrl = ShortcutFileOperations.NormalizeUrl(ShortcutFileOperations.ReadUrlFromUrlFile(path));
@@ -217,7 +225,7 @@
       File.Delete(path);
       if (logInfo != null)
         logInfo(StringPool.GetString125() + locationLabel + StringPool.GetString33() + path);
-      ShortcutFileOperations.TryRemoveEmptyDirectory(dir, baseFolder);
+      ShortcutFileOperations.TryRemoveEmptyFolderChain(dir, baseFolder);
       return 1;
     }
 
@@ -230,7 +238,7 @@
     {
       if (string.IsNullOrWhiteSpace(baseFolder))
         return null;
-      string directory = string.IsNullOrWhiteSpace(subFolder) ? baseFolder : Path.Combine(baseFolder, subFolder.Trim());
+      string directory = ShortcutFileOperations.CombineShortcutDirectory(baseFolder, subFolder);
       if (!createIfMissing && !Directory.Exists(directory))
         return null;
       if (createIfMissing && !Directory.Exists(directory))
@@ -261,9 +269,78 @@
     }
 
     /// <summary>
+    /// Works out the folder for a shortcut without touching the disk.
+    /// </summary>
+    private static string CombineShortcutDirectory(string baseFolder, string? subFolder)
+    {
+      return string.IsNullOrWhiteSpace(subFolder) ? baseFolder : Path.Combine(baseFolder, subFolder.Trim());
+    }
+
+    /// <summary>
+    /// The one place that names a shortcut file, so creation, rollback and removal always agree.
+    /// </summary>
+    private static string GetShortcutFilePath(string dir, ShortcutEntry entry)
+    {
+      string extension = entry.Kind == ShortcutKind.Web ? StringPool.GetString115() : StringPool.GetString112();
+      return Path.Combine(dir, entry.SanitizedLinkFileNameStem + extension);
+    }
+
+    /// <summary>
+    /// Expands the path and drops trailing separators, so that equal folders compare equal and
+    /// Path.GetDirectoryName yields the real parent. A root such as "C:\" is kept whole.
+    /// </summary>
+    private static string NormalizeFolderPath(string folder)
+    {
+      string full = Path.GetFullPath(folder);
+      string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      int rootLength = (Path.GetPathRoot(full) ?? full).Length;
+      return trimmed.Length < rootLength ? full : trimmed;
+    }
+
+    /// <summary>
+    /// Lists dir and its parents, deepest first, stopping before baseFolder. With subfolder "A\B"
+    /// the result is A\B and then A; for the base folder itself it is empty. A dir outside
+    /// baseFolder, as a rooted subfolder can give, yields only dir, so unrelated parents are never
+    /// touched.
+    /// </summary>
+    private static List<string> ListFoldersBelowBase(string dir, string baseFolder)
+    {
+      string baseFull = ShortcutFileOperations.NormalizeFolderPath(baseFolder);
+      string dirFull = ShortcutFileOperations.NormalizeFolderPath(dir);
+      List<string> folders = new List<string>();
+      string? current = dirFull;
+      while (!string.IsNullOrEmpty(current))
+      {
+        if (current.Equals(baseFull, StringComparison.OrdinalIgnoreCase))
+          return folders;
+        folders.Add(current);
+        current = Path.GetDirectoryName(current);
+      }
+      return new List<string> { dirFull };
+    }
+
+    /// <summary>
+    /// Applies TryRemoveEmptyDirectory to dir and then to each parent below baseFolder. A folder
+    /// that stays keeps its parent non-empty, so the parents then stay as well. Every error is
+    /// swallowed, because the shortcut is already deleted and must still be counted.
+    /// </summary>
+    private static void TryRemoveEmptyFolderChain(string dir, string baseFolder)
+    {
+      try
+      {
+        foreach (string folder in ShortcutFileOperations.ListFoldersBelowBase(dir, baseFolder))
+          ShortcutFileOperations.TryRemoveEmptyDirectory(folder, baseFolder);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// Never deletes the base folder itself, and removes only a directory that exists and has no
     /// entries. Directory.Delete is non-recursive and only one level is tried, so with subfolder
-    /// "A\B" the folder A stays. Every error is swallowed.
+    /// "A\B" the folder A stays; TryRemoveEmptyFolderChain covers the parents. Every error is
+    /// swallowed.
     /// </summary>
     public static void TryRemoveEmptyDirectory(string dir, string baseFolder)
     {
@@ -372,5 +449,62 @@
     {
       return string.IsNullOrWhiteSpace(url) ? StringPool.GetString28() : url.Trim().TrimEnd('/');
     }
+
+    /// <summary>
+    /// Remembers which parts of a shortcut's path are missing before creation starts, so that a
+    /// failed attempt can take back what it added and nothing else.
+    /// </summary>
+    private sealed class CreationRollback
+    {
+      private readonly string _baseFolder;
+      private readonly List<string> _missingFolders = new List<string>();
+      // Stays null when the shortcut already exists, so Undo never deletes an earlier file.
+      private readonly string? _newShortcutPath;
+
+      /// <summary>
+      /// A path that cannot be inspected records no folders and no file. Undo then does nothing,
+      /// and the error to report comes from the creation itself.
+      /// </summary>
+      public CreationRollback(string baseFolder, string? subFolder, ShortcutEntry entry)
+      {
+        _baseFolder = baseFolder;
+        try
+        {
+          string directory = ShortcutFileOperations.CombineShortcutDirectory(baseFolder, subFolder);
+          // Deepest first: once one level exists, all levels above it exist too.
+          foreach (string folder in ShortcutFileOperations.ListFoldersBelowBase(directory, baseFolder))
+          {
+            if (Directory.Exists(folder))
+              break;
+            _missingFolders.Add(folder);
+          }
+          string shortcutPath = ShortcutFileOperations.GetShortcutFilePath(directory, entry);
+          if (!File.Exists(shortcutPath))
+            _newShortcutPath = shortcutPath;
+        }
+        catch
+        {
+          _missingFolders.Clear();
+        }
+      }
+
+      /// <summary>
+      /// Deletes the new shortcut file, if one was left, and then the new folders that are empty.
+      /// Never throws.
+      /// </summary>
+      public void Undo()
+      {
+        try
+        {
+          if (_newShortcutPath != null && File.Exists(_newShortcutPath))
+            File.Delete(_newShortcutPath);
+        }
+        catch
+        {
+        }
+        foreach (string folder in _missingFolders)
+          ShortcutFileOperations.TryRemoveEmptyDirectory(folder, _baseFolder);
+      }
+    }
   }
 }
